The example host can drive the game from a script of commands, but it can only print what it sees. A script cannot check anything: nothing says whether a label shows the right text, whether an element or group is on the screen, or which camera view is active, and the program exits the same way whatever happened. Add commands that state an expectation about the screen and report whether it holds. After the last line, print a summary and end with a failing exit code if any expectation failed, so a plain command script can serve as a regression test.

Today the host reads lines, turns each one into engine frames or a printout, and has no notion of a check. The commands are press, swipe, hold, wait, send, screen and restart. Anything else reaches the default branch of the switch in Run and prints "unknown command: " followed by the word. A script can call screen and leave the reading to a person, but it cannot say that PopupTitle should read a given text or that the keeper view should now be active. The game's tests do such checks in C# through Host.Objects and the camera's z, but a plain text script has nothing comparable. Main also ends with the read loop, so the exit code is always the default.

The feature I want is an expect command with four forms: "expect shown NAME", "expect hidden NAME", "expect text NAME [TEXT]" and "expect view VIEW". Each prints "ok" or "FAILED: " followed by what was found. Main keeps a tally, and after the input runs out it prints how many expectations failed out of how many, then sets Environment.ExitCode to 1 if any failed. The header comment that lists the commands has to name the new forms as well.

The checks should agree exactly with what screen prints, because screen is what a script author reads when writing an expectation. That means the view and the text need one definition each. PrintScreen computes the view inline from Camera.transform.position.z and Menus.GameMode: "menu" when GameMode is 0, otherwise "keeper, in the goal" when z is beyond 48, otherwise "shooter, behind the ball". It also builds each element's text inline: text only from an enabled GUIText, with line breaks shown as " | ", and empty otherwise. I will move both into small helpers, ViewName and ShownText, and have PrintScreen call them. Its output stays the same word for word. The alternative would be a second copy of these expressions inside the expect code, which would drift the first time someone changes the view wording.

For "expect view", the wanted view is a single word, so I compare the part of ViewName before the first comma: menu, keeper or shooter. For example, while the game is in a match and the camera sits at its starting z of 5, "expect view keeper" prints "FAILED: the view is shooter, not keeper". Under the present code the same line prints "unknown command: expect".

For shown and hidden, I have to decide what "shown" means for the two kinds of objects in Objects. Elements carry a GUITexture, and for them Visible is the right test. It is the one press uses, and it requires an active hierarchy plus an enabled GUITexture. Groups such as Main, Popup or PlayoffsChampionship are made without a GUITexture, so Visible always rejects them. For a group, I count it as shown when it is active along its parents, which is the test PrintScreen uses for its "Screen:" line. Groups that are also buttons, such as GameOverRematch, do have a GUITexture, so they are judged as elements, as they are when PrintScreen lists them. Take "expect hidden Popup" right after start. BuildUI makes Popup as a bare group and then calls SetActive(false) on it, so guiTexture is null, activeInHierarchy is false, and the line prints "ok". "expect shown Popup" at the same moment prints "FAILED: Popup is not on the screen".

For "expect text", the element must be on the screen. Comparing against the text of something the player cannot see would let a script pass on stale state, so an invisible element fails with "is not on the screen". A group has no text at all, and that gets its own failure message so the cause is clear. The expected text is every word after NAME joined with single spaces. Run splits the line on spaces and drops empty entries, so a script cannot express runs of spaces anyway. I therefore collapse the shown text the same way before comparing, and the " | " for a line break survives that collapse intact. With no words after NAME, the expectation is that the element shows no text. That is useful for labels cleared by the game. The failure message prints the actual text as ShownText gives it and the expected text, both in quotes.

A name that is not in Objects fails with "is not an element", whatever the form. A kind other than the four fails with "unknown expectation". A typo in a test script should fail loudly instead of passing silently, and that is why these count as failures rather than plain messages. A line too short to hold its name, such as "expect shown", throws IndexOutOfRangeException from Words, the same way "press" without a name does today. Run's comment already states this behaviour, and I keep it consistent. The outcome is recorded only after the check has returned, so a throwing line is not counted as a check.

For the tally I use a readonly List<bool> of outcomes rather than two int counters. Start writes back every writable static of the game's assembly on each restart. If this class is compiled into that assembly, which still has to be checked, plain int counters would be reset by a restart in the middle of a script. Start's scan skips readonly fields, so a readonly list is untouched in either case, and the tally covers the whole script across restarts. The counts follow from the list: the total is its Count, and the failures are the entries that are false.

The summary line is printed only when at least one expectation ran. A script without expect lines therefore produces exactly the output it produces today, apart from the exit code being set explicitly to 0, which is the default anyway. With expectations it prints, for example, "1 of 4 expectations failed", or "0 of 4 expectations failed" on success. The exit code is 1 exactly when the list contains a false.

The existing callers are unaffected. The tests drive the host through Host.Start and Host.Run and read Host.Objects and Host.Camera. None of these change in signature or behaviour, and Run only gains one case before screen. Main's new lines run after standard input ends, which the tests never reach. The helpers are private, and Visible keeps its name and meaning.

I considered putting the expectation in the screen command, for instance by having it compare against a stored snapshot. That would tie scripts to the full screen layout and break on every unrelated label. Targeted checks on one element, one group or the view are what a maintainer writing a scenario actually wants to assert, and they read naturally next to press and swipe.

Tests should pin down a few things. "expect hidden Popup" gives "ok" right after start. "expect text" on an element whose GUIText is disabled is compared as showing no text. An unknown element name and an unknown kind both fail. The view word follows the camera's z across the 48 boundary while GameMode is non-zero. The summary counts across a restart. Running screen must also still print the same lines as before, since PrintScreen now goes through the new helpers.

@@ -1,6 +1,7 @@
 // The example host: builds the scene that the game's code looks up (the engine would load it from a
 // scene file), runs the engine's frame loop and plays the touch screen from typed commands, one a
-// line: press NAME, swipe X1 Y1 X2 Y2 N, hold X Y N, wait S, send METHOD [ARG], screen, restart.
+// line: press NAME, swipe X1 Y1 X2 Y2 N, hold X Y N, wait S, send METHOD [ARG], screen, restart,
+// expect shown NAME, expect hidden NAME, expect text NAME [TEXT] and expect view VIEW.
 // Screen points are 480x320 with the origin at the bottom left.
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
     /// three through SendMessage.
     /// </summary>
     public static GameObject Camera;
+    /// <summary>
+    /// One entry per expect command, true when the expectation held. Readonly, so it stays out of
+    /// the statics that Start writes back, and a restart keeps the tally for the whole script.
+    /// </summary>
+    private static readonly List<bool> Outcomes = new List<bool>();
 
     public static void Main(string[] Args)
     {
@@ -100,6 +106,11 @@
         string Line;
         while ((Line = Console.ReadLine()) != null)
             Run(Line);
+        // After the last line, any expect commands are summed up, and the exit code is 1 if one of
+        // them failed, so that a script of commands can serve as a test.
+        if (Outcomes.Count > 0)
+            Engine.Print(Outcomes.Count(Passed => !Passed) + " of " + Outcomes.Count + " expectations failed");
+        Environment.ExitCode = Outcomes.Contains(false) ? 1 : 0;
     }
 
     /// <summary>
@@ -453,6 +464,9 @@
                 // into one string, or null when there are none.
                 Camera.SendMessage(Words[1], Words.Length > 2 ? string.Join(" ", Words.Skip(2)) : null);
                 break;
+            case "expect":
+                Expect(Words);
+                break;
             case "screen":
                 PrintScreen();
                 break;
@@ -467,6 +481,54 @@
     }
 
     /// <summary>
+    /// Checks one thing about the screen and prints "ok" or "FAILED: " with what was found. Words
+    /// holds the whole command line. Every check is recorded in Outcomes once it has been made.
+    /// </summary>
+    private static void Expect(string[] Words)
+    {
+        var Failure = ExpectFailure(Words);
+        Outcomes.Add(Failure == null);
+        Engine.Print(Failure == null ? "ok" : "FAILED: " + Failure);
+    }
+
+    // Null when the expectation holds, otherwise what went wrong. An unknown element or an unknown
+    // kind of check fails, so a typo in a script never passes.
+    private static string ExpectFailure(string[] Words)
+    {
+        switch (Words[1])
+        {
+            case "view":
+                // Compares the first word of the view that screen prints: menu, keeper or shooter.
+                var View = ViewName().Split(',')[0];
+                return View == Words[2] ? null : "the view is " + View + ", not " + Words[2];
+            case "shown":
+            case "hidden":
+            case "text":
+                GameObject Object;
+                if (!Objects.TryGetValue(Words[2], out Object))
+                    return Words[2] + " is not an element";
+                // A group has no GUITexture, so it is shown when it is active along its parents,
+                // as in the Screen line; an element must pass Visible, as press requires.
+                var Shown = Object.guiTexture == null ? Object.activeInHierarchy : Visible(Object);
+                if (Words[1] == "shown")
+                    return Shown ? null : Words[2] + " is not on the screen";
+                if (Words[1] == "hidden")
+                    return Shown ? Words[2] + " is on the screen" : null;
+                if (Object.guiTexture == null)
+                    return Words[2] + " is a group and has no text";
+                if (!Shown)
+                    return Words[2] + " is not on the screen";
+                // The command line is split on spaces, so the shown text is compared with single
+                // spaces between its words; no words after the name expect no text.
+                var Text = ShownText(Object);
+                var Expected = string.Join(" ", Words.Skip(3));
+                return string.Join(" ", Text.Split(' ', StringSplitOptions.RemoveEmptyEntries)) == Expected ? null : Words[2] + " shows \"" + Text + "\", not \"" + Expected + "\"";
+            default:
+                return "unknown expectation: " + Words[1];
+        }
+    }
+
+    /// <summary>
     /// Requires the object to be active along its parents and to have an enabled GUITexture; a
     /// GUIText alone never makes an element visible.
     /// </summary>
@@ -478,22 +540,32 @@
     // The shown groups, then each shown text as "Name: text" and each shown button as [Name].
     private static void PrintScreen()
     {
-        var Z = Camera.transform.position.z;
-        // Menus.GameMode 0 means the menus. Otherwise a camera beyond the goal line at z 47.6 is
-        // taken as the keeper view.
-        Engine.Print("View: " + (Menus.GameMode == 0 ? "menu" : Z > 48 ? "keeper, in the goal" : "shooter, behind the ball"));
+        Engine.Print("View: " + ViewName());
         // Lists groups active in the hierarchy, minus those that are also buttons, which are
         // printed with the elements below.
         Engine.Print("Screen: " + string.Join(", ", Groups.Concat(SubGroups.Keys).Where(Name => !ButtonNames.Contains(Name) && Objects[Name].activeInHierarchy)));
         foreach (var Object in Objects.Values.Where(Visible))
         {
-            // Takes text only from an enabled GUIText, with line breaks shown as " | ". Labels
-            // without text are left out; buttons are always printed.
-            var Text = Object.guiText.enabled && Object.guiText.text != null ? Object.guiText.text.Replace("\n", " | ") : string.Empty;
+            // Labels without text are left out; buttons are always printed.
+            var Text = ShownText(Object);
             if (ButtonNames.Contains(Object.name))
                 Engine.Print("  [" + Object.name + "]" + (Text == string.Empty ? string.Empty : " " + Text));
             else if (Text != string.Empty)
                 Engine.Print("  " + Object.name + ": " + Text);
         }
     }
+
+    // The view as screen prints it. Menus.GameMode 0 means the menus. Otherwise a camera beyond
+    // the goal line at z 47.6 is taken as the keeper view.
+    private static string ViewName()
+    {
+        var Z = Camera.transform.position.z;
+        return Menus.GameMode == 0 ? "menu" : Z > 48 ? "keeper, in the goal" : "shooter, behind the ball";
+    }
+
+    // Takes text only from an enabled GUIText, with line breaks shown as " | "; empty otherwise.
+    private static string ShownText(GameObject Object)
+    {
+        return Object.guiText.enabled && Object.guiText.text != null ? Object.guiText.text.Replace("\n", " | ") : string.Empty;
+    }
 }
